The sample's add-in keeps the same facts in several places that must agree by hand. The button's first caption "Show Notes" is only right because the pane is made hidden further down the constructor. The two caption texts are written out inline. The pane's ProgId string appears both on the control class and where the task pane is configured, with a comment warning that they must match. Changing any one of these alone silently breaks the sample. Each fact should be stated once, and the add-in should behave and register exactly as it does today.

The constructor builds a tab, a group and a button, then a task pane, then a presentation event handler. Three pieces of knowledge are each spread over more than one line that must stay in step.

The first is the pane's starting state. The button gets the caption "Show Notes" early on. Several lines later the pane gets `notes.Visible = false`. The caption is only correct because of that later assignment, and nothing ties the two together. If a maintainer makes the pane start visible, the button will say "Show Notes" over a pane that is already showing. The first click then hides it and the caption flips to "Show Notes" again, so the button looks broken.

The second is the caption wording. The click handler picks between "Hide Notes" and "Show Notes" with an inline conditional, and the initial caption repeats one of those literals. The rule that the caption names the action the next click will take is spelled out twice. In one place it is a bare string, and in the other a ternary on `notes.Visible`.

The third is the ProgId. `notes.ControlProgID` is set to "RibbonSample.NotesPane". The same string sits in the `ProgId` attribute on `NotesPane`, and a comment warns that the two must be equal because the event handler casts `pane.Control` to `NotesPane`. A comment is the only thing guarding that rule. A typo in either copy still compiles. It fails only at run time, when the pane's control is not the expected type.

My fix is to state each fact once. A private constant on `AddinModule` holds whether the notes pane starts visible. It sets both the pane's `Visible` and the button's first caption. A small static helper maps "pane visible now" to the caption, and both the initial assignment and the click handler call it. `NotesPane` gets a public string constant for its ProgId. The class attribute uses it, since attribute arguments accept constants, and `notes.ControlProgID` uses it too. With that, the warning comment is no longer needed and goes away.

I also looked at making the caption a property that reads `notes.Visible` directly. At the time the button is built, though, `notes` has not been assigned yet. The handler only works because it runs later, as the existing comment says. A pure helper that takes a bool avoids that ordering trap. I also thought about folding the tab, group and button setup into one factory. They are three separate library types with no shared base that I can rely on here, so that would add casts without removing real duplication. I am leaving them as they are.

Nothing a caller or COM sees changes. The ProgId value stays "RibbonSample.NotesPane", so registration and the value handed to the task pane are byte-for-byte the same. The Guid attributes are untouched, the captions are the same two strings, and the pane still starts hidden. `AddinModule`'s public surface is unchanged. `NotesPane` gains a public constant, which only adds to what it exposes. The comment about the handler reading `notes` at click time stays true, because the handler still reads the field only when clicked.

Two example runs. With the constant false, as today, the button starts as `CaptionFor(false)`, which is "Show Notes", and the pane starts hidden, the same as now. The first click sets `notes.Visible` to true, and the caption becomes `CaptionFor(true)`, "Hide Notes", again as now. If someone later sets the constant to true, the current code has no single switch for that. Editing only `notes.Visible` would leave "Show Notes" over a visible pane. With the refactor, the pane starts visible with "Hide Notes", and the first click hides it and shows "Show Notes". A test could pin down that the initial caption equals `CaptionFor` of the initial visibility. It could also check that `NotesPane`'s `ProgIdAttribute` value equals the string given to `ControlProgID`, which now holds by construction.

@@ -23,6 +23,9 @@
 		private Container components = new Container();
 		private OBDELIXTaskPane notes;
 
+		// Whether the notes pane starts out shown; the button's first caption follows from it.
+		private const bool NotesInitiallyVisible = false;
+
 		public AddinModule()
 		{
 			OBDELIXRibbonTab tab = new OBDELIXRibbonTab(components);
@@ -33,24 +36,22 @@
 			group.Caption = "Notes";
 			OBDELIXRibbonButton button = new OBDELIXRibbonButton(components);
 			button.Id = "notesButton";
-			button.Caption = "Show Notes";
+			button.Caption = CaptionFor(NotesInitiallyVisible);
 			// The handler reads the notes field when clicked, not when attached, so assigning
 			// notes further down the constructor works.
 			button.OnClick += delegate
 			{
 				notes.Visible = !notes.Visible;
-				button.Caption = notes.Visible ? "Hide Notes" : "Show Notes";
+				button.Caption = CaptionFor(notes.Visible);
 			};
 			group.Controls.Add(button);
 			tab.Controls.Add(group);
 			tab.Ribbons = OBDELIXRibbons.msrPowerPointPresentation;
 
 			notes = new OBDELIXTaskPane(components);
-			// Must equal the ProgId on NotesPane, because the handler below casts the pane's
-			// control to NotesPane.
-			notes.ControlProgID = "RibbonSample.NotesPane";
+			notes.ControlProgID = NotesPane.ProgID;
 			notes.Title = "Notes";
-			notes.Visible = false;
+			notes.Visible = NotesInitiallyVisible;
 			TaskPanes.Add(notes);
 
 			OBDELIXPowerPointAppEvents events = new OBDELIXPowerPointAppEvents(components);
@@ -72,6 +73,15 @@
 			return components;
 		}
 
+		/// <summary>
+		/// The caption for the notes button: the action the next click takes, given whether the
+		/// pane is visible now.
+		/// </summary>
+		private static string CaptionFor(bool paneVisible)
+		{
+			return paneVisible ? "Hide Notes" : "Show Notes";
+		}
+
 		[ComRegisterFunction]
 		public static void AddinRegister(Type t)
 		{
@@ -88,9 +98,12 @@
 	/// <summary>
 	/// The task pane's content: a list of what happened.
 	/// </summary>
-	[ComVisible(true), ProgId("RibbonSample.NotesPane"), Guid("A83E0D51-2C6F-4B9A-8D17-4E5F6A7B8C92")]
+	[ComVisible(true), ProgId(NotesPane.ProgID), Guid("A83E0D51-2C6F-4B9A-8D17-4E5F6A7B8C92")]
 	public class NotesPane : UserControl
 	{
+		// The ProgId this control is registered under; the add-in's task pane loads it by this value.
+		public const string ProgID = "RibbonSample.NotesPane";
+
 		private ListBox list = new ListBox();
 
 		public NotesPane()
